When loading an image's editing history and metadata fails partway, the image object is left mixed: some values are freshly read and others date from before the call. The error also doesn't say which image or which kind of data was involved. A failed load should leave the history and metadata strings as they were and raise an error that identifies the image, its original file and the data that could not be read.

GetCurrentArrayOfEditingHistory does three reads in a row and stores each result in a field as soon as it arrives: the list into arrayOfEditingHistory, then str_metadataString, then str_submetadataString. Nothing guards the sequence, so an exception from the second or third read escapes after the earlier fields have already changed. It also escapes exactly as the lower layer threw it, and nothing in this method adds IdVirtualImages or Idoi to it, although those are the values needed to find the bad row.

Take an object with IdVirtualImages 12 and Idoi 7, still holding the empty list from the constructor and "" in str_metadataString, and suppose the metadata read throws. At present arrayOfEditingHistory already points to the list read for image 12 while both strings are still empty, and the caller gets the bare exception. With the new code the field points to the original empty list again, and the caller gets an InvalidOperationException whose text begins "Cannot load the metadata of virtual image 12 (original file 7): ", followed by the underlying message. If the first read throws, no field has changed and the text names the editing history instead.

The tidiest approach would be to read everything into locals and assign only at the end. That doesn't fit here, because GenerateSubMetadataStringByVIO receives this whole object and probably looks at the history or the metadata string, so both must be in place before it runs. I therefore keep the assignments in their present order, remember the previous list and metadata string, and put them back on failure. str_submetadataString needs no such care: it is assigned by the last statement, so a throw from that call leaves it alone. Restoring the same list object, not a copy, also means a reference taken earlier still matches the field after a failed load.

I wrap the exception instead of rethrowing it because a plain rethrow cannot carry the ids in its message. The cause stays available as the inner exception, so its type and stack trace are not lost. The visible consequence is that a caller catching a specific database exception around this method no longer matches it directly. Edit_EFEdge_Panel calls it on vioLight, and whether that call or others sit inside such a handler still has to be checked. I don't reject an id of 0 up front: that is the constructor's default, and a caller may probably load such an object today without trouble. The comment on arrayOfEditingHistory says the method replaces the list, which becomes true only for a successful load, so it has to say what happens on failure too.

A test should make each of the three reads fail in turn and check that the list reference and both strings equal their earlier values, that the message carries both ids and the right kind of data, and that InnerException is the original error. A successful load should still assign all three fields in the same order, with no exception.

@@ -81,7 +81,8 @@
         public bool bool_IsVIOHasCreatEditingImage;
         /// <summary>
         /// The constructor creates this list empty, and GetCurrentArrayOfEditingHistory replaces it
-        /// with the list read for IdVirtualImages.
+        /// with the list read for IdVirtualImages. If that load fails, the previous list is put back
+        /// and an InvalidOperationException is thrown.
         /// </summary>
         public ArrayList arrayOfEditingHistory;//Array of EditingHistoryObject
         #endregion Parameters - Local Job
@@ -160,15 +161,33 @@
 
         public void GetCurrentArrayOfEditingHistory()
         {
-            // This call replaces the list object instead of filling the old one, so a reference
-            // taken earlier still points to the previous items.
-            arrayOfEditingHistory = Reestr.MainForm.Instance.dm_local.GetArrayEditingHistoryByVirtualId(this.IdVirtualImages);
-
-            // The EXIF rows belong to the original file, whose id this object keeps in Idoi.
-            str_metadataString = Reestr.MainForm.Instance.dm_local.GetStringWithMetadataByIdOriginalFiles(Idoi);
-            // MainForm builds the sub-metadata string from this whole object, so it reflects the
-            // property values at the moment of the call.
-            str_submetadataString = Reestr.MainForm.Instance.GenerateSubMetadataStringByVIO(this);
+            ArrayList previousEditingHistory = arrayOfEditingHistory;
+            string previousMetadataString = str_metadataString;
+            string loadedPart = "editing history";
+
+            try
+            {
+                // This call replaces the list object instead of filling the old one, so a reference
+                // taken earlier still points to the previous items.
+                arrayOfEditingHistory = Reestr.MainForm.Instance.dm_local.GetArrayEditingHistoryByVirtualId(this.IdVirtualImages);
+
+                // The EXIF rows belong to the original file, whose id this object keeps in Idoi.
+                loadedPart = "metadata";
+                str_metadataString = Reestr.MainForm.Instance.dm_local.GetStringWithMetadataByIdOriginalFiles(Idoi);
+                // MainForm builds the sub-metadata string from this whole object, so it reflects the
+                // property values at the moment of the call.
+                loadedPart = "sub-metadata";
+                str_submetadataString = Reestr.MainForm.Instance.GenerateSubMetadataStringByVIO(this);
+            }
+            catch (Exception ex)
+            {
+                // str_submetadataString is assigned last, so a failure never leaves it changed here.
+                arrayOfEditingHistory = previousEditingHistory;
+                str_metadataString = previousMetadataString;
+                throw new InvalidOperationException(
+                    string.Format("Cannot load the {0} of virtual image {1} (original file {2}): {3}",
+                        loadedPart, IdVirtualImages, Idoi, ex.Message), ex);
+            }
         }
 
         public void SaveCurrentArrayOfEditingHistory()
